Only one navigation handler can be active for a profile/project pair. When a second subscriber takes over a pair and later unsubscribes, the pair is left with no handler at all: the first subscriber is still alive, but navigation requests from child controls silently go nowhere.

A subscriber should be able to choose, when subscribing, to take over a pair only temporarily, so that the handler it displaced answers again once it unsubscribes. Subscribing the way callers do today must keep its meaning: the last subscriber replaces whatever was there, and nothing comes back afterwards.

The registry maps each pair to a single RequestNavigationDelegate. SubscribeRequest assigns through the indexer, so whatever was stored for the pair is forgotten the moment somebody else subscribes. UnSubscribeRequest then compares the delegate it is given with the stored one and, on a match, sets the entry to null. OnRequestNavigate treats a null entry and a missing key alike and skips the call.

Each step is reasonable alone, but together they leave a gap. Take the pair A and B with handlers first and second. First subscribes, then second, and the entry holds only second. When second unsubscribes, the entry becomes null. A request for EWDestination.Sketch, which GroupingControlView raises through OnRequestNavigate, now reaches nobody, although first never asked to leave. The cause is that the displaced handler is not remembered anywhere, so unsubscribing has nothing to go back to.

The registry therefore has to hold more than one handler per pair, in order. I store a list for each key with the newest handler last, and only that last one is ever called. Combining the delegates into one multicast delegate looks tempting because it needs no new collection type, but then every subscriber would be called for every request, and two views would both try to navigate. One request should still have one answer.

I don't want to remember earlier handlers for everybody. The estimate writer code subscribes with three arguments, and whether each of those subscriptions is matched by an unsubscribe still has to be checked. If some are not, keeping every displaced handler would hold on to closed views for the life of the process and could later send a request to one of them. So this is a choice made at subscription: a four-argument SubscribeRequest takes a keepPrevious flag, and the three-argument form passes false. With false, a fresh list replaces the stored one, which is the same last-subscriber-wins result as the present assignment. The old signature stays, so existing calls compile against it and mean what they mean now.

With keepPrevious set to true, the same sequence works out differently. First subscribes and the list is first. Second subscribes with the flag and the list is first, second, so a Sketch request goes to second. Second unsubscribes, the list is first again, and the next Sketch request goes to first. If second had used the plain form, the list would hold only second, and unsubscribing it would leave the pair without a handler, exactly as today. A plain subscription also drops any handlers that were being kept behind the current one, which follows from its meaning of replacing what is there.

Unsubscribing out of order needs care. Today, if first unsubscribes while second is stored, the comparison fails and second survives. That must hold, and with a list it does: Remove takes out only an equal delegate and leaves the rest alone. It also gives the right answer for a kept handler, because first disappears from behind second and cannot come back after its owner has gone. The equality used by Remove agrees with the == comparison for delegates, so a method group converted again at unsubscribe time still matches.

Subscribing the same handler twice is the other trap. At present a repeat just overwrites the entry, and one unsubscribe clears it. A list could collect two copies, and a single unsubscribe would then leave one behind. I remove the handler before adding it, so it appears at most once and a repeated subscription moves it to the newest position. When the last handler of a pair is removed I drop the key as well, so a stored list is never empty and OnRequestNavigate can read the last item without a count check.

Null also deserves a decision. Passing null as the handler today stores null, and requests for the pair are skipped. I keep that by letting null sit in the list like any other entry: if the newest entry is null, the call is skipped and not handed to an older handler. OnRequestNavigate also picks its handler out of the list before calling it, so a handler that subscribes or unsubscribes during navigation does not disturb the call in progress. The comments that speak of one handler per key and of keys set to null have to change with the code.

Tests should pin down the temporary takeover with the fallback to first, the plain takeover with no fallback, and first leaving while second is active, followed by second leaving and nothing being called. A repeated subscription of one handler followed by a single unsubscribe should also leave nothing behind. Because the registry is static, each test needs its own profile/project pair, or it will see handlers left by another.

@@ -1,8 +1,8 @@
 /*
  * Gives estimate child controls a static, process-wide registry that maps each profile/project
- * pair to one navigation handler. OnRequestNavigate looks up the handler for a pair and calls it
+ * pair to its navigation handlers. OnRequestNavigate looks up the newest handler for a pair and calls it
  * with this control as sender and the destination wrapped in event args. If the pair has no
- * handler, or its handler was cleared, nothing happens.
+ * handler, or its newest handler is null, nothing happens.
  */
 using System.Collections.Generic;
 using Core.UI;
@@ -15,11 +15,11 @@
         #region Private fields
 
         /// <summary>
-        /// The registry is static, so all instances and subclasses share it, and it holds one
-        /// handler per key.
+        /// The registry is static, so all instances and subclasses share it, and it holds the
+        /// handlers of each key with the newest last. A stored list is never empty.
         /// </summary>
-        private static readonly Dictionary<string, RequestNavigationDelegate> _requests = 
-            new Dictionary<string, RequestNavigationDelegate>();
+        private static readonly Dictionary<string, List<RequestNavigationDelegate>> _requests =
+            new Dictionary<string, List<RequestNavigationDelegate>>();
 
         #endregion
 
@@ -27,20 +27,42 @@
 
         public static void SubscribeRequest(string profile, string project, RequestNavigationDelegate requestNavigation)
         {
-            // The indexer overwrites any handler already stored for the pair, so the last
-            // subscriber wins.
-            _requests[GetRequestsKey(profile, project)] = requestNavigation;
+            // No handler already stored for the pair is kept, so the last subscriber wins.
+            SubscribeRequest(profile, project, requestNavigation, false);
+        }
+
+        /// <summary>
+        /// With keepPrevious, the handlers already stored for the pair stay behind the new one, and
+        /// the newest of them answers again once the new one is unsubscribed. Without it they are
+        /// dropped.
+        /// </summary>
+        public static void SubscribeRequest(string profile, string project,
+            RequestNavigationDelegate requestNavigation, bool keepPrevious)
+        {
+            var key = GetRequestsKey(profile, project);
+            List<RequestNavigationDelegate> handlers;
+
+            if (!keepPrevious || !_requests.TryGetValue(key, out handlers))
+            {
+                handlers = new List<RequestNavigationDelegate>();
+                _requests[key] = handlers;
+            }
+
+            // A handler is stored once per pair, so a single unsubscribe always removes it.
+            handlers.Remove(requestNavigation);
+            handlers.Add(requestNavigation);
         }
 
         public static void UnSubscribeRequest(string profile, string project, RequestNavigationDelegate requestNavigation)
         {
-            // Unsubscribing keeps the key but sets it to null, only when the delegate passed in
-            // is the one stored, so a handler added later for the same pair is kept.
+            // Only the delegate passed in is removed, so any other handler of the same pair is
+            // kept. The key is removed together with its last handler.
             var key = GetRequestsKey(profile, project);
+            List<RequestNavigationDelegate> handlers;
 
-            if (_requests.ContainsKey(key) && _requests[key] == requestNavigation)
+            if (_requests.TryGetValue(key, out handlers) && handlers.Remove(requestNavigation) && handlers.Count == 0)
             {
-                _requests[key] = null;
+                _requests.Remove(key);
             }
         }
 
@@ -58,10 +80,17 @@
 
         protected void OnRequestNavigate(string profile, string project, EWDestination destination)
         {
-            RequestNavigationDelegate navigation;
+            List<RequestNavigationDelegate> handlers;
 
-            // A missing key and an entry set to null both skip the call.
-            if (_requests.TryGetValue(GetRequestsKey(profile, project), out navigation) && navigation != null)
+            if (!_requests.TryGetValue(GetRequestsKey(profile, project), out handlers))
+            {
+                return;
+            }
+
+            // Only the newest handler answers. If it is null, the call is skipped, not passed on.
+            var navigation = handlers[handlers.Count - 1];
+
+            if (navigation != null)
             {
                 navigation(
                     this,
